A saved calendar view can only be seen by applying it, and applying replaces the live options wholesale. A user who has adjusted the calendar without saving loses that state just by looking at another view.

Let the client read a saved view without applying it. `GET api/calendar/filtri/{id}` should return the view's options together with the badge of the currently applied view. `impegni` and `scaduti` should accept an optional `filtro` id and answer as that view would. Nothing may be written, an id that is not the caller's own gives the usual 404, and requests without `filtro` behave as today.

ApplyFilter is the action that turns a saved view into options the client can draw. It takes the snapshot, sets `FiltroId` to the view's id, saves the result over the live options and returns it. Reading a view and adopting it are therefore one operation, and the save is the part that costs the user something.

The cost is real because the live options are replaced wholesale. Suppose the applied view is 5, the user has since changed the live selection to [3], and view 12 records the selection [7, 9]. A POST to `filtri/12/applica` stores view 12's options with `FiltroId` 12, and the selection [3] is gone. Applying view 5 again brings back view 5 as it was saved, not the adjusted state.

The two data actions offer no way round this. Impegni and Scaduti both take their options from `_options.Load(user.Id)`, so they always answer for the live state. In the example above, a request for `impegni?filtro=12` today ignores the extra query value and loads the live selection [3]. Under the new lines the same request loads view 12 with its selection [7, 9], while the stored live options keep [3] and `FiltroId` 5.

I put the lookup in one private method, SavedView. It reads the snapshot, throws the existing 404 when there is none, and returns the options with `FiltroId` set to the requested id. ApplyFilter then uses SavedView too, so what a client previews is the same set of options that applying would store. If each action built its own copy, the preview and the applied result could drift apart later.

A second small method, ReadOptions, decides between the two sources. With a null `filtro` it returns `_options.Load(userId)`, which is the call both actions make now, and with an id it returns SavedView. Impegni and Scaduti each change only where their options come from, so everything computed afterwards from `calendarOptions` follows without further branching.

One alternative is to let the client apply the view, fetch the data and then put the old options back. That needs several requests, and a closed tab in the middle leaves the wrong options stored. It also writes to shared state for something that is only a look, so a second tab of the same user could load the previewed view as if it were the live one. Keeping the preview in the query string avoids both problems.

Another alternative is to accept a full set of options in the request to Impegni. That would mean a body on a read action or a long list of query values, and it would let the client describe states that no view holds. An id is enough, because the server already stores the snapshot and already knows how to check who owns it.

The client also needs the view's options themselves, since it has to know how to draw the data it receives. The new GetFilter action returns them under `options`, with `attivo` beside them, which is the same response shape ApplyFilter has. The difference is that `attivo` is computed from the live options here, so it still names view 5 while the client looks at view 12. Its dirty flag also lets the client warn the user before a later apply discards changes to the applied view.

An id that does not belong to the caller must not be answered from the live options. A silent fallback would show the user's current calendar under the name of another view, which is harder to notice than an error. SavedView throws `NOT_FOUND` with the text "Filtro non trovato.", as ApplyFilter does now, and someone else's id looks the same as a missing one. In both data actions this happens before the service is called.

The user selection needs some care, because a view may have been saved long ago. VisibleUsers does not trust a stored selection: it intersects it with a freshly computed allowed set. If view 12 records [7, 9] and only 9 is still allowed, the filter keeps 9 and drops 7. A previewed view goes through the same method as the live options, so it widens nobody's access. I extend the comment there, since that guarantee now covers selections that were never made live.

In Impegni, `filtro` is independent of the date window. `from`, `to` and `flags` keep their meaning, and the window is resolved before the options are read. The view supplies only the options, so a client can page through weeks while it keeps passing the same id.

Both new parameters are optional and default to null, and in Impegni `filtro` comes after `flags`. Existing URLs therefore bind as before, and any C# code that calls the two actions directly, such as tests, still compiles. ApplyFilter keeps its route, its response and its error; only the place where the applied options are built moves.

The Gantt stays outside this change. It probably takes its users, dates and text from its own query string, so a client can pass the values it reads from the view's options. That should be checked on the client side, but it needs no `filtro` parameter to preview a view.

A test should save a view, change the live options, and call GetFilter, Impegni and Scaduti with that view's id. It should then assert that the live options are unchanged and that `attivo` still describes the previously applied view. It should also compare the `options` from GetFilter with those ApplyFilter returns for the same id. Two more cases are worth pinning down: another user's id gives 404 on all three actions, and a view that records a user who is no longer allowed returns nothing extra for that user.

@@ -4,7 +4,9 @@
  * hands queries to ImpegniService, CalendarGanttRepository or the filters repository. Named views
  * and live options are linked by the live options' FiltroId. SaveAs and ApplyFilter set that link,
  * and PutOptions carries it over. BadgeFor turns it into the name and dirty flag returned with
- * each view operation. Requested or stored user lists are intersected with the caller's allowed
+ * each view operation. GetFilter and the filtro parameter of Impegni and Scaduti read a named view
+ * in place of the live options, without applying it and without writing anything. Requested or
+ * stored user lists, a named view's included, are intersected with the caller's allowed
  * set before any query, and CurrentUser's privilege lookups become predicates and grant records
  * passed down to the service.
  */
@@ -59,6 +61,28 @@
         return new CalendarFilterBadge(id, nome, dirty);
     }
 
+    /// <summary>
+    /// The options one of this user's named views stands for, with FiltroId set to the view's own
+    /// id. These are exactly the options ApplyFilter stores, so a preview and the applied view
+    /// cannot differ. Nothing is written here.
+    /// </summary>
+    private CalendarOptions SavedView(int userId, int id)
+    {
+        // Snapshot returns null for an id that is not one of this user's views, so someone else's
+        // view id yields 404 like a missing one.
+        var snapshot = _filters.Snapshot(userId, id)
+            ?? throw new ApiException(HttpStatusCode.NotFound, "NOT_FOUND", "Filtro non trovato.");
+        return snapshot with { FiltroId = id };
+    }
+
+    /// <summary>
+    /// The options a read action works with: the named view when filtro is given, otherwise the
+    /// live options. An unknown filtro is a 404 and never falls back to the live options, since
+    /// that would present the current calendar as if it were the requested view.
+    /// </summary>
+    private CalendarOptions ReadOptions(int userId, int? filtro) =>
+        filtro is int id ? SavedView(userId, id) : _options.Load(userId);
+
     [HttpGet("filtri")]
     public IActionResult GetFilters()
     {
@@ -87,18 +111,30 @@
         return Ok(new { filtri = _filters.List(me), attivo = BadgeFor(me, _options.Load(me)) });
     }
 
+    // GET /api/calendar/filtri/{id}
+    //
+    // Preview of a named view: its options are returned in the same shape as
+    // ApplyFilter, but the live options stay as they are. The client passes
+    // the same id as filtro to impegni and scaduti to load the view's data.
+    [HttpGet("filtri/{id:int}")]
+    public IActionResult GetFilter(int id)
+    {
+        var me = MeId();
+        var view = SavedView(me, id);
+        // The badge describes the live options, not the previewed view: it still names the applied
+        // view, and its dirty flag tells the client that applying another one would discard
+        // changes.
+        return Ok(new { options = view, attivo = BadgeFor(me, _options.Load(me)) });
+    }
+
     [HttpPost("filtri/{id:int}/applica")]
     public IActionResult ApplyFilter(int id)
     {
         var me = MeId();
-        // Snapshot returns null for an id that is not one of this user's views, so someone else's
-        // view id yields 404 like a missing one.
-        var snapshot = _filters.Snapshot(me, id)
-            ?? throw new ApiException(HttpStatusCode.NotFound, "NOT_FOUND", "Filtro non trovato.");
         // Applying a view intentionally adopts its recorded audience too: a
         // view that excludes a user means "this selection, nobody else", so
         // merging its users into the live selection would silently expand it.
-        var applied = snapshot with { FiltroId = id };
+        var applied = SavedView(me, id);
         // The stored live options are replaced wholesale by the snapshot, and the same object is
         // returned so the client can redraw without another GET.
         _options.Save(me, applied);
@@ -195,7 +231,9 @@
         // Always recompute: the stored selection may contain users who are no
         // longer in the caller's allowed set (removed from the tree, or the
         // MENU_PERS1 grant was revoked) — restricting to a freshly computed set
-        // both enforces access and prunes those stale ids.
+        // both enforces access and prunes those stale ids. This matters even
+        // more for a previewed view, whose selection dates from when the view
+        // was saved and may never have been the live one since.
         var allowed = AllowedUserIds(userId, viewAll);
         var visible = options.VisibleUsers.Where(allowed.Contains).ToHashSet();
         // The caller is re-added after filtering; for example, stored [7, 12] with allowed {12}
@@ -284,8 +322,15 @@
         return Ok(saved);
     }
 
+    // GET /api/calendar/impegni
+    //
+    // filtro is the id of one of the caller's named views: the activities are
+    // then read with that view's options instead of the live ones, which are
+    // neither used nor changed. The date window is independent of it, so the
+    // client can move between weeks while previewing the same view.
     [HttpGet("impegni")]
-    public IActionResult Impegni([FromQuery] DateOnly? from, [FromQuery] DateOnly? to, [FromQuery] bool flags = true)
+    public IActionResult Impegni([FromQuery] DateOnly? from, [FromQuery] DateOnly? to, [FromQuery] bool flags = true,
+        [FromQuery] int? filtro = null)
     {
         var user = CurrentUser.SessionUser(HttpContext)
             ?? throw new ApiException(HttpStatusCode.Unauthorized, "AUTH", "Non autenticato");
@@ -295,7 +340,9 @@
         var window = flags
             ? CalendarRange.Resolve(from, to, DateOnly.FromDateTime(DateTime.Today))
             : CalendarRange.Unbounded(from, to);
-        var calendarOptions = _options.Load(user.Id);
+        // Only the source of the options changes with filtro; the user scope and the privileges
+        // below are computed for the caller in the same way for both.
+        var calendarOptions = ReadOptions(user.Id, filtro);
         var privileges = flags ? InterventoPrivileges() : InterventoActionPrivileges.None;
         // Resolved once, up front, so that a staff member's own interventions
         // are tagged Administrative consistently however the member set
@@ -368,12 +415,15 @@
     // in the past, ID_STATO = 1), whole list, no paging. Reuses the
     // calendar visibility scope and provenance flag so deep-link fetches
     // degrade the same way.
+    //
+    // filtro works as in Impegni: the list is read with the options of that
+    // named view, and the live options are left alone.
     [HttpGet("scaduti")]
-    public IActionResult Scaduti()
-    {
-        var user = CurrentUser.SessionUser(HttpContext)
-            ?? throw new ApiException(HttpStatusCode.Unauthorized, "AUTH", "Non autenticato");
-        var calendarOptions = _options.Load(user.Id);
+    public IActionResult Scaduti([FromQuery] int? filtro = null)
+    {
+        var user = CurrentUser.SessionUser(HttpContext)
+            ?? throw new ApiException(HttpStatusCode.Unauthorized, "AUTH", "Non autenticato");
+        var calendarOptions = ReadOptions(user.Id, filtro);
         var grants = _current.MenuPers();
         // Unlike Impegni there is no flags switch here: the module predicate, privileges,
         // MENU_PERS1 and checklist grants are passed as the caller holds them, with today as the
